When someone pastes a full registry path such as HKEY_LOCAL_MACHINE\Software\IIS or HKCU\Software\Foo into a registry search's RegKey, the hive stays inside the key text. Root stays at whatever it was, so the installer searches a nested key that does not exist. The designer should recognise a leading hive name or abbreviation, set Root from it, and store only the rest as the key.

The RegKey setter writes whatever string it gets straight into the Key of the backing WiXRegistrySearch. Root is a separate property, and its setter writes one of the abbreviations HKLM, HKCU, HKCR or HKU. Registry tools and documentation usually give paths with the hive in front, though. Pasting HKEY_CURRENT_USER\Software\Foo into RegKey today leaves Key as that whole string and Root unchanged, probably HKLM. The generated search then looks for HKLM\HKEY_CURRENT_USER\Software\Foo, which never matches. The designer knows both halves of the search, so it is the natural place to split such a path.

I will handle this in the RegKey setter. It looks at the text before the first backslash, or at the whole value when there is no backslash. If that text names a hive, the setter writes the matching abbreviation to the element's Root and stores only what follows the separator as Key. The mapping goes in a small private static helper. It accepts both the long HKEY_ names and the short abbreviations, ignores case the same way the Root getter does through ToUpper, and returns the abbreviation WiX expects or null. I chose this over routing through the Root property. Root would first turn the hive into an enum and then turn it back into a string, which adds nothing, and the helper keeps the strings identical to the ones the Root setter already writes.

Edge cases. A key with no recognised hive prefix, such as Software\IIS, passes through unchanged, so existing callers that set RegKey to Software\IIS after choosing HKCU through Root keep getting exactly what they get now. A null or empty value skips parsing and is stored as before. A value that is only a hive, such as HKCU, sets Root and stores an empty key. A real top-level subkey literally named after a hive is almost impossible, so I accept that ambiguity. Only the four roots the enum covers are recognised. Anything else, such as HKMU, is left in the key as it is today, because the Root getter would misreport it as HKU. With no element, the setter still discards input.

Examples. Setting RegKey to HKEY_LOCAL_MACHINE\Software\IIS currently gives Key = "HKEY_LOCAL_MACHINE\Software\IIS" with Root untouched. With the new logic it gives Root = "HKLM" and Key = "Software\IIS". Setting hkcu\Software\Foo gives Root = "HKCU" and Key = "Software\Foo", so the Root property then reports vsdrrHKCU. Setting Software\IIS gives Key = "Software\IIS" under both versions.

A test should set RegKey to a long-form path and to a lower-case abbreviated path, then assert both Root and RegKey. It should also check that a plain relative key leaves a previously chosen Root alone, and that a bare hive yields an empty RegKey.

@@ -51,7 +51,23 @@
             set
             {
                 if (this.WiXElement != null)
-                    ((WiXRegistrySearch) this.WiXElement).Key = value;
+                {
+                    string key = value;
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        // A key pasted with its hive in front, such as
+                        // "HKEY_LOCAL_MACHINE\Software\IIS", moves the hive into Root.
+                        int separator = key.IndexOf('\\');
+                        string hive = separator < 0 ? key : key.Substring(0, separator);
+                        string root = GetRootAbbreviation(hive);
+                        if (root != null)
+                        {
+                            ((WiXRegistrySearch) this.WiXElement).Root = root;
+                            key = separator < 0 ? string.Empty : key.Substring(separator + 1);
+                        }
+                    }
+                    ((WiXRegistrySearch) this.WiXElement).Key = key;
+                }
             }
         }
 
@@ -113,5 +129,29 @@
                     ((WiXRegistrySearch) this.WiXElement).Name = value;
             }
         }
+
+        /// <summary>
+        /// Maps a registry root written as a hive name or abbreviation to the abbreviation WiX
+        /// expects, or returns null when the text is not a known root.
+        /// </summary>
+        private static string GetRootAbbreviation(string hive)
+        {
+            switch (hive.ToUpper())
+            {
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return "HKLM";
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return "HKCU";
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return "HKCR";
+                case "HKU":
+                case "HKEY_USERS":
+                    return "HKU";
+            }
+            return null;
+        }
 	}
 }
